The message-callback settings page saves whatever is typed into the token and AES key boxes without checking it. A key that is one character short, or a token with a space inside it, is written to the config file, the cached token is dropped, and "操作成功" is shown. The callback then fails later with no hint why. The test button has a similar gap: it sends even when no recipient is entered, and it reports success even when no access token was obtained. Saving and testing should reject bad input with a clear message and leave the stored configuration untouched.

Today btn_save_Click reads the XML config, trims the two text boxes and passes them straight to Helper.UpdateConfigValue. It then calls QywxParam.DeleteToken and shows "操作成功". Nothing between the text boxes and the file looks at the values. An empty token, a token with an inner space such as "abc def", or an EncodingAESKey of 42 characters is stored and reported as a success. The callback verification will reject such values. The key is used to decrypt the callback payload, so a key that is not 43 base-64-style characters cannot work. The admin only learns about the problem from a failing callback, long after leaving this page.

The test button has the same kind of blind spot. btn_test_Click calls QywxParam.GetAppAccessToken and stores the result in access_token, but never looks at it. It sleeps one second, calls WxHelper.SendNotice with txt_toUser.Text as it stands, and always shows "请查看企业微信里通知". With an empty recipient box the notice goes to "" and the admin is still told to check for the message. When the access token cannot be obtained the outcome is the same, and the one clear signal that the app credentials are wrong gets thrown away.

I want the rules written once, in a small static method next to GetFullUrl. It takes the token and the key and returns either null or the message to show. The rules are that the token must be 1 to 32 letters or digits, and the key must be exactly 43 letters or digits. Returning the message rather than a bool keeps each failure specific: empty token, bad token, empty key, bad key. Each format check is a plain anchored Regex.IsMatch, so I need System.Text.RegularExpressions in the using block. I make the method public static like GetFullUrl so that another settings page could reuse it, but nothing has to call it.

I considered ASP.NET validator controls instead. Those live in the markup, and this class only declares the text boxes it already has. New validators would need matching controls on the page, and the protected fields here would be null without them. Keeping the check in code-behind means the rules work no matter what the markup holds.

In btn_save_Click the trimmed values are now taken into locals first and checked before anything else happens. On failure the method shows the message through Helper.Result and returns. In that case it does not read or write qywx_config.xml, and it does not call QywxParam.DeleteToken, so a rejected save leaves the stored settings and the cached token exactly as they were. On success the same locals go into the values array. The stored values are therefore still the trimmed text, as before. The existing comment about DeleteToken running after the XML update stays true, because the order of those two calls does not change.

Helper.Result probably only queues a script alert and does not end the response. So each failure path needs its own explicit return and must not rely on Helper.Result to stop the method. Page_Load does nothing on postback, so after a rejected save the boxes keep what the admin typed, which lets them correct it in place.

In btn_test_Click the recipient is trimmed first, and an empty result stops the method with a request to enter a member account. Next the access token is fetched as before. If it comes back null or empty, the page reports that obtaining the access_token failed and asks the admin to check the app configuration, and no notice is sent. GetAppAccessToken most likely returns an empty value on failure rather than throwing. That still has to be checked. If it throws, the behaviour is the same as today. Only when both checks pass does the sleep and SendNotice happen, and SendNotice now gets the trimmed recipient. A value with a stray trailing space no longer becomes part of the account name. A pipe-separated list of several members still passes through unchanged.

Two examples. First, a save with token "abc def" and a valid 43-character key. Today that writes "abc def" and says "操作成功". With the change, the token regex fails on the space, the page shows "Token 只能由英文字母和数字组成，且不超过32位", and the file is untouched. Second, a save with token "Tk2024" and a key that is one character short, 42 characters. Today that is stored. With the change, the token passes, the key fails the {43} match, and "EncodingAESKey 必须是43位英文字母和数字" is shown. A save with "Tk2024" and a proper 43-character key behaves exactly as it does now.

The header comment describes saving and testing, so it must now mention the checks that come first. The checkbox handler and the callback URL are not touched.

A test should pin these cases for the new method. Empty and whitespace-only tokens are refused, since the caller trims before passing. Lengths 32 and 33 sit on either side of the token limit. Keys of 42, 43 and 44 characters need checking too. A key with a '+' or '=' must be refused. The method must return null for a valid pair. For the page, a rejected save must not change the XML and must not clear the cached token. An empty recipient must not reach SendNotice.

@@ -1,12 +1,15 @@
 /*
  * Admin page for the message-callback settings. On first load it shows the callback address built
  * from the current request, the Msg_Token and Msg_AESKey values read from qywx_config.xml, and the
- * is_qywx_notice web.config flag as a checkbox. Saving writes the two trimmed values back into the
- * same XML file and then calls QywxParam.DeleteToken. The test button fetches an app access token
- * and sends a notice to the user typed in txt_toUser. Toggling the checkbox writes "1" or "0" to
- * web.config.
+ * is_qywx_notice web.config flag as a checkbox. Saving first checks that the token is 1 to 32
+ * letters or digits and the AES key exactly 43 letters or digits; only then are the two trimmed
+ * values written back into the same XML file and QywxParam.DeleteToken called. The test button
+ * refuses an empty recipient, fetches an app access token, stops if none comes back, and otherwise
+ * sends a notice to the trimmed user typed in txt_toUser. Toggling the checkbox writes "1" or "0"
+ * to web.config.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +43,32 @@
             }
             return scheme + HttpContext.Current.Request.Url.Host + ":" + HttpContext.Current.Request.Url.Port + AppHelper.GetAppPath() + url;
         }
+
+        /// <summary>
+        /// Checks the two callback values before they are stored. The token must be 1 to 32
+        /// letters or digits and the EncodingAESKey exactly 43 letters or digits. Returns null when
+        /// both are acceptable, otherwise the message to show to the admin.
+        /// </summary>
+        public static string CheckCallbackSettings(string token, string aesKey)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return "Token 不能为空";
+            }
+            if (!Regex.IsMatch(token, "^[A-Za-z0-9]{1,32}$"))
+            {
+                return "Token 只能由英文字母和数字组成，且不超过32位";
+            }
+            if (string.IsNullOrEmpty(aesKey))
+            {
+                return "EncodingAESKey 不能为空";
+            }
+            if (!Regex.IsMatch(aesKey, "^[A-Za-z0-9]{43}$"))
+            {
+                return "EncodingAESKey 必须是43位英文字母和数字";
+            }
+            return null;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Fills the boxes only on the first request, so a postback does not overwrite what the
@@ -60,10 +89,20 @@
 
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            string token = txt_token.Text.Trim();
+            string aes = txt_aes.Text.Trim();
+            // Rejected values leave the XML file and the cached token untouched.
+            string error = CheckCallbackSettings(token, aes);
+            if (error != null)
+            {
+                Helper.Result(this, error);
+                return;
+            }
+
             System.Data.DataTable dt = Helper.ReadConfigXml("~/app_data/qywx_config.xml");
 
             string[] nodes = new string[] { "Msg_Token", "Msg_AESKey" };
-            string[] values = new string[] { txt_token.Text.Trim(), txt_aes.Text.Trim() };
+            string[] values = new string[] { token, aes };
 
 
             Helper.UpdateConfigValue("~/app_data/qywx_config.xml", dt, nodes, values);
@@ -78,9 +117,20 @@
 
         protected void btn_test_Click(object sender, EventArgs e)
         {
+            string toUser = txt_toUser.Text.Trim();
+            if (toUser.Length == 0)
+            {
+                Helper.Result(this, "请输入接收测试消息的成员账号");
+                return;
+            }
             string access_token = QywxParam.GetAppAccessToken();
+            if (string.IsNullOrEmpty(access_token))
+            {
+                Helper.Result(this, "获取 access_token 失败，请检查企业微信应用配置");
+                return;
+            }
             System.Threading.Thread.Sleep(1000);
-            WxHelper.SendNotice(txt_toUser.Text, "您好，如果您能收到此消息，说明企业微信配置正确，详见 http://www.product-site.example");
+            WxHelper.SendNotice(toUser, "您好，如果您能收到此消息，说明企业微信配置正确，详见 http://www.product-site.example");
             Helper.Result(this, "请查看企业微信里通知");
         }
 
